When a scanned or typed plan number is rejected, the packaging-material requisition plan screen always shows the same generic "format not correct" alert. The user cannot tell whether the code was too short, too long or held a forbidden character such as a space or comma. The alert should say which rule failed, naming the offending character and its position or the actual length, so the user knows what went wrong before scanning again.

Today `Search` trims the text, clears the box and then runs a single combined condition. It is a chain of `IndexOf` checks for &, =, :, ;, +, comma and space, OR'd with `Length < 3 || Length > 20`. Every failure leads to the same `ShowAlter` text, "扫描的二维码格式不正确,未被识别为有效的包材领料计划单号,请重新扫描". The box has already been emptied by then, so the user cannot even look at what was scanned. That makes a reason-free message especially unhelpful: a label carrying a trailing comma looks the same to the user as one that is simply too long.

I want to keep the accepted and rejected sets exactly as they are and only say why an input is rejected. I'll move the rule into a small private method, `of_CheckPlanNoFormat`, following the file's `of_`/`ls_`/`li_` naming. It returns null when the number is acceptable and otherwise returns the message to show. `IndexOfAny` over the same seven characters gives both the fact and the position of the first bad character in one pass. So a single call replaces seven separate `IndexOf` calls and still lets me report the position. I considered keeping the long condition inline and building the message inside the `if`. That would mean repeating the checks to work out which one fired. A helper that decides and describes in one place is cleaner and keeps `Search` short.

The character check comes before the length check, so an input that breaks both reports the forbidden character. That fits the old condition, where the character tests come first as well. A space printed inside quotes would look empty in the dialog, so the helper writes 空格 for it instead. Positions are reported one-based because the message is meant for people. The rest of the rejection path is unchanged: hiding `iv_pwdClear` on the UI thread, hiding the keyboard, the focus requests, the `MP3Sound(false)` error sound and the "提示：" title. Only the message text differs. Inputs that were accepted before are still accepted, and they reach the background lookup exactly as before. The comment above the check has to be reworded, because the alert is no longer a single fixed text.

Some examples. "AB" is rejected today with the generic text. With the change, it is still rejected, and the message reads 扫描的内容长度为2位, with 3 to 20 given as the allowed range. "A=B" has length 3, so only the character rule fails. Today it gets the generic text; now it gets a message naming "=" at position 2. "P12 3" now reports 空格 at position 4. A 25-character code with no bad characters gets the length message showing 25.

A test should pin down that the helper returns null for a valid 3- and 20-character number. It should reject 2 and 21 characters with the length message. For each of the seven characters, it should report that character and the right position, and when both rules fail the character message should come first.

@@ -106,6 +106,23 @@
             Search("");
         }
 
+        //检查单号格式 返回null表示格式正确,否则返回提示信息
+        private string of_CheckPlanNoFormat(string as_no)
+        {
+            char[] lc_bad = new char[] { '&', '=', ':', ';', '+', ',', ' ' };
+            int li_pos = as_no.IndexOfAny(lc_bad);
+            if (li_pos != -1)
+            {
+                string ls_char = as_no[li_pos] == ' ' ? "空格" : "\"" + as_no[li_pos] + "\"";
+                return "扫描的内容第" + (li_pos + 1) + "位含有无效字符" + ls_char + ",未被识别为有效的包材领料计划单号,请重新扫描";
+            }
+            if (as_no.Length < 3 || as_no.Length > 20)
+            {
+                return "扫描的内容长度为" + as_no.Length + "位,有效的包材领料计划单号应为3到20位,请重新扫描";
+            }
+            return null;
+        }
+
         //查询 包材领料计划
         public void Search(string scantext="")
         {
@@ -127,10 +144,11 @@
                 return;
             }
             // Rejects input that contains &, =, :, ;, +, a comma or a space, or that is shorter
-            // than 3 or longer than 20 characters. For example, AB fails on length and a text
-            // containing = fails on that character.
-            if (ls_out_no.IndexOf("&") != -1 || ls_out_no.IndexOf("=") != -1 || ls_out_no.IndexOf(":") != -1 || ls_out_no.IndexOf(";") != -1 || ls_out_no.IndexOf("+") != -1 || ls_out_no.IndexOf(",") != -1 || ls_out_no.IndexOf(" ") != -1
-             || ls_out_no.Length < 3 || ls_out_no.Length > 20)
+            // than 3 or longer than 20 characters. The alert names the failed rule: the first bad
+            // character and its position, or the actual length. For example, AB fails on length
+            // and A=B fails on = at position 2.
+            string ls_format_err = of_CheckPlanNoFormat(ls_out_no);
+            if (ls_format_err != null)
             {
                 // The clear icon is hidden on the UI thread, then an error sound and an alert ask
                 // the user to scan again.
@@ -142,7 +160,7 @@
                 Tools.HideKeyboard(this);
                 txt_sarch.RequestFocus();
                 this.MP3Sound(false);
-                ShowAlter(this, "扫描的二维码格式不正确,未被识别为有效的包材领料计划单号,请重新扫描", "提示：");
+                ShowAlter(this, ls_format_err, "提示：");
                 txt_sarch.RequestFocus();
                 return;
             }
